When the quick receiving sheet cannot be saved, DealQuickDI returns nothing and adds no message of its own. The caller sees only whatever the save step left in its error text, which may be empty, so a missing receiving sheet can look like a success. Any text the caller already had is also handed to the save step, which is free to overwrite it. We want a failed quick receipt to always be reported, with the receiving branch, the source sheet number and any reason given. Earlier text must be kept, and the success wording must stay as it is.

DealQuickDI is void, so the ref error text is the only thing it gives back about the outcome. On the good path that works: after the approval is written, error receives a notice with the branch and the number of the new sheet. On the bad path the method simply returns when isNewSuccess is false, and the comment above that check says outright that no notice is added.

The cause is that this method leaves all failure reporting to SaveNew. If SaveNew returns false and writes a reason, the caller gets that reason with nothing saying that it concerns the quick receiving sheet and not the sheet the user is working on. If SaveNew returns false and writes nothing, the caller gets an unchanged string. Whether SaveNew ever does the latter still has to be checked, but its bool result is what this method trusts, so a false result ought to be reported whatever the text holds.

There is a second weakness in the same call. The caller's own string goes straight into SaveNew by ref. The notice block at the end takes care to keep an existing error and join to it with a comma, yet that care comes too late if SaveNew assigns its parameter on the way. It may also be that SaveNew reads the incoming text as a sign that something is already wrong; that is only a possibility, but passing foreign text into it invites the question for no benefit.

Take an entry text of "提示A", a source sheet DO0001 and a receiving branch 0002, and let SaveNew return false after assigning "库存不足". Under the present lines the caller ends with "库存不足": the earlier text is gone, and neither the branch nor the sheet is mentioned. Under the new lines it ends with "提示A,且机构[0002]快速审核收货处理失败,来源单号为[DO0001],原因:库存不足". If SaveNew returns false and leaves its text empty, and error is empty on entry, the present result is an empty string, and the new one is "机构[0002]快速审核收货处理失败,来源单号为[DO0001]！".

So I give SaveNew a local string of its own, saveError, and do the joining in DealQuickDI. On failure the method builds a message from the branch, the source sheet number and saveError, joins it to error and returns as before, with the approval still skipped. On success saveError is joined first and the approval notice after it, so a warning that SaveNew leaves beside a true result still reaches the caller in the same position as today.

I name the source sheet in the failure message and not the number on qMaster. When the save has failed, the new receiving sheet does not exist, so its number leads the user nowhere. The source number is something they can look up and act on. The method already holds it, trimmed, in sheetNo on its first line, so nothing new has to be fetched. The branch comes from qMaster.d_branch_no, the same field that the success notice prints, which keeps the two messages consistent.

The obvious smaller change is to set a fixed text only when error is empty after a failed save. I reject it because it misses two of the cases: a reason with no context would still go out unlabelled, and an entry text would hide a silent failure, since error would not be empty. Comparing error before and after the call would be fragile too, because an implementation that appends and one that assigns would need different treatment. Returning a bool from DealQuickDI would be cleaner in principle, but the caller invokes it as a plain statement with ref err and would ignore the result until it changed as well.

The success wording has to stay character for character, since users know it and something may match on it. I therefore move the sentence unchanged into its own small method and keep the joiner ",且" in one place. With an empty entry text and no text from SaveNew, sheet DI0001 for branch 0002 gives "机构[0002]已进行快速审核收货处理,单号为[DI0001]！" both before and after. With "提示A" on entry and a SaveNew that leaves its parameter alone, both give "提示A,且" followed by that sentence.

The joining method needs its edges settled. An empty or null message returns the current text untouched, so a successful save without a warning adds no stray comma. An empty or null current text returns the message alone, which matches the existing IsNullOrEmpty branch. Only when both hold text does the joiner appear. In the failure message an empty reason closes with the full-width exclamation mark, and a present reason is placed after "原因:" with nothing behind it, because SaveNew's text probably carries its own punctuation.

I leave the approval step alone. If UpdateProperties or Save throws after a successful SaveNew, the exception still leaves this method as it does now. Catching it here could turn a failure into a quiet partial result, and the caller may rely on the exception to undo its own work. That is a separate decision, and this fix concerns the path where SaveNew reports false.

What a caller notices is limited to text. The signature is unchanged, so the existing call keeps compiling and still passes its err. After a failed save that string is now never empty, and text it held before the call now survives in front of ours. Since a success already fills the same string, the caller probably treats it as a message to show and not as a flag, though it is worth confirming that on the calling side.

Tests should pin down the failure path first: false with a reason, false without one, and each of those with and without text on entry, checking that the branch and the source sheet number appear and that no approval is written. A SaveNew stand-in that assigns its ref parameter proves that the entry text survives. On the success path, one case with an empty entry text and one with "提示A" should compare the complete string, so that neither the wording nor the joiner drifts.

@@ -2,8 +2,9 @@
  * Creates, saves and immediately approves a quick receiving sheet, then adds a message about it to
  * the caller's error text. DealQuickDI builds a new master and details, copies barcode-quantity
  * rows from the sheet named by the master's voucher_no, and saves everything through SaveNew. Only
- * if that save succeeds does it write the approval fields as a partial update. The other members
- * fill reference-info DTOs with prices and stock from query parameters.
+ * if that save succeeds does it write the approval fields as a partial update; if it fails, the
+ * message names the source sheet that got no receiving sheet. The other members fill
+ * reference-info DTOs with prices and stock from query parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,30 @@
         }
 
         /// <summary>
+        /// The notice for a receiving sheet that is both saved and approved.
+        /// </summary>
+        private string CreateQuickDIApprovedMessage(t_im_sheet_master qMaster)
+        {
+            return "机构[" + qMaster.d_branch_no + "]已进行快速审核收货处理,单号为[" + qMaster.sheet_no + "]！";
+        }
+
+        /// <summary>
+        /// The notice for a receiving sheet that could not be saved. It names the source sheet,
+        /// because the receiving sheet itself does not exist, and gives the reason if there is one.
+        /// </summary>
+        private string CreateQuickDIFailMessage(t_im_sheet_master qMaster, string sourceSheetNo, string saveError)
+        {
+            var message = "机构[" + qMaster.d_branch_no + "]快速审核收货处理失败,来源单号为[" + sourceSheetNo + "]";
+
+            if (string.IsNullOrEmpty(saveError))
+            {
+                return message + "！";
+            }
+
+            return message + ",原因:" + saveError;
+        }
+
+        /// <summary>
         /// Lists the columns that the partial update writes; it has to stay in step with the fields
         /// CreateQuickApproveDIMaster sets, or an approval value would be dropped.
         /// </summary>
@@ -69,9 +94,12 @@
         }
 
         /// <summary>
-        /// The ref error may already hold text on entry; this method either leaves it as SaveNew
-        /// set it or appends the quick-approval notice.
-        /// </summary>
+        /// Saves and approves the receiving sheet, and reports the outcome through error.
+        /// </summary>
+        /// <remarks>
+        /// The ref error may already hold text on entry; that text is kept, and either the
+        /// quick-approval notice or the failure notice is joined to it.
+        /// </remarks>
         private void DealQuickDI(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo,  ref string error)
         {
             var sheetNo = master.sheet_no.Trim();        
@@ -84,13 +112,19 @@
             // and no details give 0.
             qMaster.sheet_amt = qDetails.Sum(s => s.sub_amt);
 
-            var isNewSuccess = SaveNew(qMaster, qDetails, qDetailBarcodeQty, operId, branchNo, ref error);
-
-            // When the save fails, the sheet stays unapproved and no notice is added.
+            // SaveNew gets a text of its own, so it cannot overwrite what the caller already had.
+            var saveError = string.Empty;
+            var isNewSuccess = SaveNew(qMaster, qDetails, qDetailBarcodeQty, operId, branchNo, ref saveError);
+
+            // When the save fails, nothing is approved, and the caller is told so even if SaveNew
+            // gave no reason.
             if (!isNewSuccess)
             {
+                error = JoinQuickDIMessage(error, CreateQuickDIFailMessage(qMaster, sheetNo, saveError));
                 return;
             }
+
+            error = JoinQuickDIMessage(error, saveError);
 
             var qAppMaster = CreateQuickApproveDIMaster(qMaster,operId);
             var qAppProperties = GetDIMasterApproveProperties();
@@ -98,16 +132,8 @@
             Repository.UpdateProperties(qAppMaster, qAppProperties);
             Repository.Save();
 
-            // An existing error is kept, and the notice is joined to it with a comma instead of
-            // replacing it.
-            if (string.IsNullOrEmpty(error))
-            {
-                error = "机构[" + qMaster.d_branch_no + "]已进行快速审核收货处理,单号为[" + qMaster.sheet_no + "]！";
-            }
-            else
-            {
-                error += ",且机构[" + qMaster.d_branch_no + "]已进行快速审核收货处理,单号为[" + qMaster.sheet_no + "]！";
-            }
+            // An existing error is kept, and the notice is joined to it instead of replacing it.
+            error = JoinQuickDIMessage(error, CreateQuickDIApprovedMessage(qMaster));
        }
 
         /// <summary>
@@ -132,6 +158,24 @@
             );
 
             return detailLst;
+        }
+
+        /// <summary>
+        /// Joins message to current with a comma; if either is empty, the other is returned alone.
+        /// </summary>
+        private string JoinQuickDIMessage(string current, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return current;
+            }
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return message;
+            }
+
+            return current + ",且" + message;
         }
 
         #endregion
